The no-slice animal can break across spawns. If its ragdoll has no body named "Bip001 Head", slicing it throws while placing the hit effect. That happens before any life is taken, so the animal is left unsliceable and is never removed.

A slice flagged just before the animal is recycled can also carry into its next spawn, and cost a life with no slice at all. An animal that leaves through layer 9 keeps reporting slices.

Every spawn should start clean, the hit effect should always have a position, and an animal that has left should no longer react to slices.

The class treats a slice as a penalty. Each FluffySlicable part found in GetUp gets OnSlice attached. OnSlice only raises the `_die` flag. The next OnUpdate clears the flag, detaches the handlers, instantiates `_hitPrefab` at `_centerBody.transform.position`, takes a life, resets the multiplier, and calls KillRagdoll and Die. Touching layer 9 calls Die directly with no penalty. Wake and OnDestroy each detach the handlers with their own copy of the same loop.

The first weakness is `_centerBody`. It is assigned only when some body is named "Bip001 Head", and the comment in GetUp says so: with no match, the field keeps whatever it held before. On a first spawn without a head that is null.

Follow a slice through OnUpdate in that case. `_die` is set back to false. The handlers are detached. Then `_centerBody.transform` throws a NullReferenceException. DecreaseLives, ResetMultiplier, KillRagdoll and Die never run. The animal stays in play with no slice handlers and a cleared flag. It can never be punished or removed by slicing again, and the player loses no life for a slice that should cost one.

With the change, the effect is placed at the head when there is one and at the animal's own transform when there is not. So the same slice spawns the effect at the animal, takes one life, resets the multiplier and removes the animal.

The second weakness is the lifetime of `_die`. OnUpdate is the only place that clears it. Suppose a part reports a slice and, before OnUpdate runs, the animal touches layer 9. Die is called and the animal is removed, but `_die` stays true.

The presence of Wake, GetUp and Sleep overrides suggests that SpawnableRagdoll probably recycles the same object rather than destroying it, though that still has to be checked in the base class. If it does recycle, the next spawn of this object arrives with `_die` already true. Its first OnUpdate costs the player a life for an animal nobody touched.

For the same reason, `_centerBody` should not survive from one spawn to the next. GetUp should decide it fresh every time, so the fallback applies whenever this spawn has no head rather than depending on history.

The third weakness is the layer 9 exit. It calls Die and leaves the parts subscribed. Until Wake or OnDestroy runs, any slice on the leaving animal can still raise `_die`, which then either fires a penalty or leaks into the next spawn as above. Removal without penalty should also mean the parts stop reporting.

I keep the order of the trigger path as it is apart from that. A slice that was already flagged in the same frame before the trigger stays flagged, and what happens to it is unchanged for the rest of that life. The only difference is that GetUp now wipes the flag before the next life begins.

For the fix, I first collect the detach loop into one private helper. The loop already appears three times and would now be needed in two more places: the layer 9 exit and the start of GetUp. The helper keeps the existing null check on `_sliceables` and does exactly what each copy did, so OnDestroy, Wake and OnUpdate behave as before.

GetUp then calls it before fetching the parts again. That way a GetUp that is not preceded by Wake does not stack a second set of handlers on the same components. After that, GetUp clears `_die`, sets `_centerBody` to null, and carries on with the existing search.

A second small private method returns the hit position, either the head or `transform.position`. OnUpdate passes it to Instantiate. Both helpers are private and the public and serialized surface does not change. The fields `_hitPrefab` and `_sliceables` keep their names, so the factory that roots the component by the field name "_hitPrefab" is unaffected.

I considered two alternatives. One was to guard only the Instantiate call and skip the effect when there is no head. That avoids the exception but hides a visible reaction the player needs, and it leaves the stale flag and the leftover subscriptions in place. The other was to clear `_die` inside OnTriggerEnter. That would silently cancel a slice that did land before the exit, which is a gameplay change nobody asked for. Resetting at the start of each spawn fixes the leak without deciding that case differently.

Edge cases: an animal with two bodies named "Bip001 Head" still uses the last one, as before. Because `_centerBody` is nulled first, that choice is now always made among this spawn's bodies. The fallback `transform.position` is the component's own transform, which should be the ragdoll root. Unsubscribing twice is harmless, because removing a handler that is not attached is a no-op for C# events. So calling the helper from both the trigger and a later Wake is safe. The header comment and the comment in GetUp describe the old behaviour, so both need rewording to state the reset, the fallback and the detachment on the layer 9 exit.

Tests should pin down three things. First, a ragdoll without a "Bip001 Head" body, when sliced, spawns the hit prefab at the root position, decrements lives exactly once, resets the multiplier and is removed. Second, raising a slice and then entering a layer 9 trigger before the update, followed by a fresh GetUp and an update, costs no life on the new spawn. Third, after a layer 9 exit, invoking a part's OnSlice does not set the flag.

@@ -1,8 +1,9 @@
 /*
  * An animal ragdoll that must not be sliced. Slicing any of its FluffySlicable parts costs a life,
  * resets the multiplier, spawns a hit effect and removes the animal, while touching layer 9
- * removes it with no penalty. GetUp subscribes the parts and finds the body used for the effect's
- * position. Wake drops the subscriptions, and OnSlice only sets a flag that OnUpdate acts on.
+ * removes it with no penalty and stops its parts from reporting slices. GetUp clears any state left
+ * from an earlier spawn, subscribes the parts and finds the body used for the effect's position.
+ * Wake drops the subscriptions, and OnSlice only sets a flag that OnUpdate acts on.
  */
 using UnityEngine;
 using Ixrito.RightSlice;
@@ -32,30 +33,37 @@
 
     void OnDestroy()
     {
-        if (_sliceables != null)
+        UnsubscribeSlices();
+    }
+
+    void UnsubscribeSlices()
+    {
+        if (_sliceables == null)
         {
-            for (int i = 0; i < _sliceables.Length; i++)
-            {
-                _sliceables[i].OnSlice -= OnSlice;
-            }
+            return;
+        }
+
+        for (int i = 0; i < _sliceables.Length; i++)
+        {
+            _sliceables[i].OnSlice -= OnSlice;
         }
     }
 
     protected override void Wake()
     {
-        if (_sliceables != null)
-        {
-            for (int i = 0; i < _sliceables.Length; i++)
-            {
-                _sliceables[i].OnSlice -= OnSlice;
-            }
-        }
+        UnsubscribeSlices();
 
         base.Wake();
     }
 	
     protected override void GetUp()
     { 
+        // A recycled animal may still carry a slice flagged in its previous life, a head from an
+        // earlier search, or handlers from an earlier GetUp; each spawn starts from a clean state.
+        UnsubscribeSlices();
+        _die = false;
+        _centerBody = null;
+
         _sliceables = GetComponentsInChildren<FluffySlicable>();
 
         for( int i = 0; i < _sliceables.Length; i++ )
@@ -66,7 +74,7 @@
         for (int i = 0; i < _bodies.Length; i++)
         {
             // The last body named "Bip001 Head" sets the hit effect's position; with none,
-            // _centerBody keeps its previous value.
+            // the effect is placed at the animal's own position.
             if (_bodies[i].gameObject.name.Equals("Bip001 Head"))
             {
                 _centerBody = _bodies[i].gameObject;
@@ -96,14 +104,8 @@
             _die = false;
 
             // Unsubscribing first means further slices on this animal cannot flag it again.
-            if (_sliceables != null)
-            {
-                for (int i = 0; i < _sliceables.Length; i++)
-                {
-                    _sliceables[i].OnSlice -= OnSlice;
-                }
-            }
-            Instantiate( _hitPrefab, _centerBody.transform.position, Quaternion.identity );
+            UnsubscribeSlices();
+            Instantiate( _hitPrefab, HitPosition(), Quaternion.identity );
 
             _scoreManager.DecreaseLives();
             _scoreManager.ResetMultiplier();
@@ -113,11 +115,22 @@
         }
     }
 
+    Vector3 HitPosition()
+    {
+        if (_centerBody != null)
+        {
+            return _centerBody.transform.position;
+        }
+
+        return transform.position;
+    }
+
     void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.layer == 9)
         {
-           
+            // Leaving through layer 9 costs nothing, so the parts stop reporting slices from here on.
+            UnsubscribeSlices();
             Die();
 
         }
